Every route string in the service URL list spells out its remote service segment in full, so the same four service names are typed again and again across seventeen literals. A slip in one of them compiles cleanly and only shows up as a failed request, and moving a service means hunting down each copy. Each service segment should be stated once. Every route must keep its current name and its exact text.

Each route is a public static readonly string holding a complete literal, made of a service segment and an operation name. The service part repeats heavily: /ProfileService/ stands in five routes, /UserService/ in six, /RegistrationService/ in four and /CustomContentService/ in two. Nothing ties these copies together. The compiler sees seventeen unrelated strings, so a misspelt service in one of them is as valid to it as a correct one. The grouping comments do not help much either, because the delete route sits under the account heading yet goes to the user service, and the privacy and terms routes sit under registration while also going to the user service.

I want one private constant per service, with each route built from that constant plus its operation name. Each constant carries both the leading and the closing slash, so a route reads as service plus operation and no separator has to be repeated at each use. A mistyped constant name then fails to compile, and a service that moves is changed in one place.

The constants should be const rather than static readonly. Static readonly fields are initialised in textual order, so a prefix declared below a route that uses it would still be null at that moment, and the route would silently lose its service segment. A const has no such dependence on order, and concatenating a const with a literal is itself a constant expression, so no joining happens at run time. The routes themselves stay static readonly: turning them into const as well would bake their values into any separately compiled caller, which is a different contract and not needed here. I also prefer this to a helper method that joins segments, since plain concatenation does the whole job, and to nested classes per service, which would change the names callers use.

Two examples show that the results hold. GetLedgerDetailsUrl is the literal "/ProfileService/GetAccountLeader" today; afterwards it is "/ProfileService/" followed by "GetAccountLeader", which is the same text. AccountDeleteUrl is "/UserService/DeleteUserAccount/" today, and "/UserService/" followed by "DeleteUserAccount/" gives that again, closing slash included.

The closing slash is the detail most easily lost. Five routes end in one: account deletion, the automatic match method, the privacy policy, the terms, and custom content by document. The route for all custom content has one too, which makes six in total. Since callers probably append a value directly to these, the slash has to stay in the operation part. The odd spellings have to survive as well: "Resetpassword" with its lower-case p, "GetTermsandCondition", and "GetAccountLeader" under a field named for a ledger. They are presumably what the backend answers to, so tidying them would break requests.

Nothing else has to change, because the public field names, their type and their values are all preserved, and the new constants are private. A test should compare all seventeen public fields with their full expected paths written out as literals, not assembled from pieces, so that a doubled or missing slash or a route attached to the wrong service is caught. The user service routes listed under other headings deserve particular care there.

@@ -9,48 +9,54 @@
     /// </summary>
     public static class ServiceUrls
     {
+        //Service roots, each with its leading and closing slash
+        private const string ProfileServiceRoot = "/ProfileService/";
+        private const string UserServiceRoot = "/UserService/";
+        private const string RegistrationServiceRoot = "/RegistrationService/";
+        private const string CustomContentServiceRoot = "/CustomContentService/";
+
         //AccountService
-        public static readonly string GetSwitchedAccountDetails = "/ProfileService/GetAllAdditionalAccount";
-        public static readonly string AddAccountUrl = "/ProfileService/AddAdditionalAccount";
-        public static readonly string GetLedgerDetailsUrl = "/ProfileService/GetAccountLeader";
-        public static readonly string PostSwitchAccountUrl = "/ProfileService/SwitchAccount";
+        public static readonly string GetSwitchedAccountDetails = ProfileServiceRoot + "GetAllAdditionalAccount";
+        public static readonly string AddAccountUrl = ProfileServiceRoot + "AddAdditionalAccount";
+        public static readonly string GetLedgerDetailsUrl = ProfileServiceRoot + "GetAccountLeader";
+        public static readonly string PostSwitchAccountUrl = ProfileServiceRoot + "SwitchAccount";
         /// <summary>
         /// Ends in a slash, so whatever is appended to it becomes a further path segment rather
         /// than part of the operation name; the same holds for the other routes here that end in a
         /// slash.
         /// </summary>
-        public static readonly string AccountDeleteUrl = "/UserService/DeleteUserAccount/";
+        public static readonly string AccountDeleteUrl = UserServiceRoot + "DeleteUserAccount/";
 
         //Login Service
-        public static readonly string ResetPasswordUrl = "/UserService/Resetpassword";
+        public static readonly string ResetPasswordUrl = UserServiceRoot + "Resetpassword";
 
         //Registration Service
-        public static readonly string DynamicRegistrationOption = "/RegistrationService/GetAPIDynamicRegistrationOptions";
-        public static readonly string GetAutoMatchMethodForRegistration = "/RegistrationService/AutoMatchMethodForRegistration/";
-        public static readonly string RegistrationUrl = "/RegistrationService/SaveRegistrationDetail";
+        public static readonly string DynamicRegistrationOption = RegistrationServiceRoot + "GetAPIDynamicRegistrationOptions";
+        public static readonly string GetAutoMatchMethodForRegistration = RegistrationServiceRoot + "AutoMatchMethodForRegistration/";
+        public static readonly string RegistrationUrl = RegistrationServiceRoot + "SaveRegistrationDetail";
 
-        public static readonly string StateListUrl = "/RegistrationService/GetStateList";
+        public static readonly string StateListUrl = RegistrationServiceRoot + "GetStateList";
 
         /// <summary>
         /// The privacy policy and terms routes are on the user service, not the registration
         /// service, though they are listed with the registration routes.
         /// </summary>
-        public static readonly string GetAboutUsPrivacyPolicyURL = "/UserService/GetPrivacyPolicy/";
-        public static readonly string GetTermsAndConditiondURL = "/UserService/GetTermsandCondition/";
+        public static readonly string GetAboutUsPrivacyPolicyURL = UserServiceRoot + "GetPrivacyPolicy/";
+        public static readonly string GetTermsAndConditiondURL = UserServiceRoot + "GetTermsandCondition/";
 
         //Contact Us Service
-        public static readonly string SaveContactUsInformationLoginUser = "/ProfileService/SaveContactUsInformationLoginUser";
+        public static readonly string SaveContactUsInformationLoginUser = ProfileServiceRoot + "SaveContactUsInformationLoginUser";
 
         //CompanyInformation
-        public static readonly string GetContactInformationUrl = "/UserService/GetContactInformation";
+        public static readonly string GetContactInformationUrl = UserServiceRoot + "GetContactInformation";
         /// <summary>
         /// The company contact address comes from the user service, alongside the general contact
         /// information route above.
         /// </summary>
-        public static readonly string GetContactAddressCompanyInfo = "/UserService/GetContactAddressCompanyInfo";
+        public static readonly string GetContactAddressCompanyInfo = UserServiceRoot + "GetContactAddressCompanyInfo";
 
         //CustomContent
-        public static readonly string GetAllCustomContentUrl = "/CustomContentService/GetAllCustomContentString/";
-        public static readonly string GetCustomContentDataByIdUrl = "/CustomContentService/GetCustomContentByDocumentIDString/";
+        public static readonly string GetAllCustomContentUrl = CustomContentServiceRoot + "GetAllCustomContentString/";
+        public static readonly string GetCustomContentDataByIdUrl = CustomContentServiceRoot + "GetCustomContentByDocumentIDString/";
     }
 }
